The save slot code in StorageManager is harder to follow than its job deserves. One loop walks the slots, builds the preference key, decides whether a slot is empty and spells out the whole placeholder on a single long line. The number of slots exists only as a bare loop bound, and the rule that an empty date means "not saved" sits in a different method from the placeholder that depends on it. Please simplify this so each slot rule is stated once and is easy to find. Returned slot data, its order and the saved check must stay exactly as they are.

GetSaveSlotPreferences does several jobs in one loop body. It runs an index from 0 to 3 inclusive, formats GlobalDefine.SAVESLOT_PREF_NAME with that index, reads the string from PlayerPrefs, tests whether it is null or empty, and then either hands the raw text to the SaveSlotData constructor or builds a placeholder inline. The placeholder sets six members on one line, which is the densest part of the method and the easiest to misread.

HasSaved then takes that list and loops over it by hand, returning true at the first entry whose date is non-empty and false otherwise. Its comment has to explain that placeholders always carry an empty date, because that fact is established in the other method. So the definition of an unused slot is split: one half is a long object initializer, the other half is a condition in a foreach, and only a comment ties them together.

The cause is simply that nothing in the class has a name for one slot. The bound i <= 3 says four slots only after the reader does the arithmetic, and a comment above the loop has to repeat it in words. Anyone who changes the placeholder, for instance to give it a visible date text, can make HasSaved report true for an untouched installation without noticing that the two are related.

I want the loop to say only that there is one entry per slot, and to move the handling of a single slot into ReadSaveSlot. That method reads the preference and returns either the parsed summary or the result of CreateEmptySlot. I put IsSaved directly after CreateEmptySlot, so the empty date and the test that relies on it stand next to each other, with a comment at the date saying why it matters.

The slot count becomes SAVE_SLOT_COUNT with the value 4, and the loop runs while slot is less than it. That visits 0, 1, 2 and 3, exactly what the inclusive bound of 3 visits today. I prefer a count to a last-index constant because the count is also the length of the returned list, which is what a caller filling a slot screen probably cares about. The "00:00" text gets a name as well, since on its own it does not say that it belongs to an unused slot.

There is a tempting further step for HasSaved: read slots one at a time and stop at the first saved one, so no list is needed. I decide against it. Today every slot is read and every stored summary goes through the SaveSlotData constructor before any date is tested. If that constructor throws on a damaged string, which still has to be checked, stopping early would hide a failure that surfaces now. A simplification should not quietly alter that, so HasSaved keeps calling GetSaveSlotPreferences and applies List's Exists to the finished list.

Exists with IsSaved as the predicate matches the present loop: it returns true as soon as one element satisfies the test and false when none does. The condition itself, a negated string.IsNullOrEmpty on the date, is carried over unchanged, so a null date still counts as not saved. Passing the method directly works whether SaveSlotData is a class or a struct, so I do not need to know which it is.

Take slot 2 with no preference stored. At present PlayerPrefs.GetString returns string.Empty, the else branch runs, and the entry has slot 2, slotName "2", empty mission, date and playerName, and playHours "00:00". With the new code ReadSaveSlot(2) gets the same empty string, returns CreateEmptySlot(2), and the six members receive the same six values. If all four slots are like this, the list has four placeholders and HasSaved gives false both before and after.

Now suppose only slot 1 holds a stored summary, and that it parses to a non-empty date. Today the list contains a placeholder, the parsed summary and two more placeholders, and the foreach returns true at its second element. Under the new code the list has the same four entries in the same order, and Exists also stops at the second one and gives true. A stored summary whose date comes out empty still counts as unsaved in both versions, since the test looks at the date and never at whether the preference exists.

The public surface stays put. GetSaveSlotPreferences still returns a List of SaveSlotData; I only write the type by its short name instead of the fully qualified one, which is the same type. GM creates this manager through Init and calls NewGame and LoadGame(0) on it, and none of those calls is involved here. The new members are all private, and the two methods that read or build a slot are static because they need nothing from the component instance.

The comments have to move with the logic. The note above the old loop about four slots and missing preferences would no longer describe what stands there, so its content goes to the count constant and to ReadSaveSlot. The comment in HasSaved that explains the date rule belongs with IsSaved, and what remains there is the point that all slots are read first. The overview at the top can also mention that there is one summary per slot and that an unused slot gets a placeholder.

A test should pin down what must not move. With the four slot preferences cleared, the list should have four entries numbered 0 to 3, each with playHours "00:00" and an empty date, and HasSaved should be false. With one valid summary stored under the last slot, index 3, HasSaved should be true, which guards the upper bound against an off-by-one slip. Because PlayerPrefs is shared state, such a test should put back whatever those keys held before it ran.

@@ -2,8 +2,9 @@
  * Sets up the ObreBex CrudFactory storage. Init opens the default connection and registers the
  * master and user model types, each with Cache.FULL; IsReady makes later calls return at once.
  * Save, load and new-game requests go straight to CrudFactory. Loading also resets the GM services
- * and the game event cache, then runs GM again. Save slot summaries come from PlayerPrefs, and
- * destroying the component resets services and closes the connection.
+ * and the game event cache, then runs GM again. Save slot summaries come from PlayerPrefs, one per
+ * slot, with a placeholder for a slot that holds nothing. Destroying the component resets services
+ * and closes the connection.
  */
 using UnityEngine;
 using ObreBex;
@@ -12,6 +13,12 @@
 public class StorageManager : MonoBehaviour, IManager<StorageManager> {
     public StorageManager() { }
 
+    // Save slots are numbered from 0 to SAVE_SLOT_COUNT - 1.
+    private const int SAVE_SLOT_COUNT = 4;
+
+    // Play time given to a slot that holds no save.
+    private const string EMPTY_PLAY_HOURS = "00:00";
+
     public bool IsReady { get; set; }
 
     public bool MasterDbReady { get; set; }
@@ -53,18 +60,13 @@
         CrudFactory.ResetDb();
     }
 
-    public System.Collections.Generic.List<SaveSlotData> GetSaveSlotPreferences() {
-        var data = new System.Collections.Generic.List<SaveSlotData>();
-        // Reads four slots, 0 to 3 inclusive, each under GlobalDefine.SAVESLOT_PREF_NAME formatted
-        // with its index. A missing or empty pref gives a placeholder with empty date and
-        // playHours "00:00".
-        for (int i = 0; i <= 3; i++) {
-            var rawData = PlayerPrefs.GetString(string.Format(GlobalDefine.SAVESLOT_PREF_NAME, i), string.Empty);
-            if (!string.IsNullOrEmpty(rawData)) {
-                data.Add(new SaveSlotData(rawData));
-            } else {
-                data.Add(new SaveSlotData() { slot = i, slotName = i.ToString(), mission = string.Empty, date = string.Empty, playerName = string.Empty, playHours = "00:00"});
-            }
+    /// <summary>
+    /// One entry per slot, in slot order, so the list always has SAVE_SLOT_COUNT entries.
+    /// </summary>
+    public List<SaveSlotData> GetSaveSlotPreferences() {
+        var data = new List<SaveSlotData>();
+        for (int slot = 0; slot < SAVE_SLOT_COUNT; slot++) {
+            data.Add(ReadSaveSlot(slot));
         }
 
         return data;
@@ -91,15 +93,8 @@
 
     //check if has save data
     public bool HasSaved() {
-        // A slot counts as saved only when its date is non-empty; placeholders always have an
-        // empty date.
-        var slotdata = GetSaveSlotPreferences();
-        foreach (var slot in slotdata) {
-            if (!string.IsNullOrEmpty(slot.date)) {
-                return true;
-            }
-        }
-        return false;
+        // All slots are read before any of them is tested.
+        return GetSaveSlotPreferences().Exists(IsSaved);
     }
 
     /// <summary>
@@ -203,4 +198,35 @@
         CrudFactory.RegistUserModel<UserTutorial>(Cache.FULL);
         CrudFactory.RegistUserModel<UserBigMapVisited>(Cache.FULL);
     }
+
+    /// <summary>
+    /// SAVE SLOTS
+    /// </summary>
+    private static SaveSlotData ReadSaveSlot(int index) {
+        // Each slot is stored under GlobalDefine.SAVESLOT_PREF_NAME formatted with its index. A
+        // missing or empty pref gives the placeholder.
+        var rawData = PlayerPrefs.GetString(string.Format(GlobalDefine.SAVESLOT_PREF_NAME, index), string.Empty);
+        if (string.IsNullOrEmpty(rawData)) {
+            return CreateEmptySlot(index);
+        }
+
+        return new SaveSlotData(rawData);
+    }
+
+    private static SaveSlotData CreateEmptySlot(int index) {
+        // The date has to stay empty, because IsSaved tells a placeholder from a save by it.
+        return new SaveSlotData() {
+            slot = index,
+            slotName = index.ToString(),
+            mission = string.Empty,
+            date = string.Empty,
+            playerName = string.Empty,
+            playHours = EMPTY_PLAY_HOURS
+        };
+    }
+
+    private static bool IsSaved(SaveSlotData data) {
+        // A slot counts as saved only when its date is non-empty.
+        return !string.IsNullOrEmpty(data.date);
+    }
 }
